The customer parse from status header lines is only partly covered. The five-line layout (name, address, premise name, premise address, tax line) is checked only inside the full register status test, and there only the name, tax number, premise name and premise street are checked. In the eight-line layout, only a lowercase floor-and-door line is tried, so an uppercase one is not tested. Two other gaps: a single blank header line, and two full address lines with nothing else. Both tests that build a status from header lines also repeat the same XML by hand. The wanted cases should sit in the existing tables.

Two theories build a status from header lines: CustomerFromHeaderLines and NoCustomerWithoutFourHeaderLines. Each passes the same XML string to MessageTransformerTests.Same<Status>. The string wraps the lines in headerLines and adds fixed lastCloseSequenceNumber, registered and batteryLevel elements. Adding a header-line case therefore means either copying that string again or adding only InlineData rows to one of these two theories. So first I pull the construction into a private helper next to Lines. It takes the pipe-separated string and returns the parsed Status. Both theories call it, and the XML they send stays character for character the same.

The layout gap is real. CustomerFromHeaderLines has three rows: an eight-line one, a four-line one, and a five-line one whose third line is blank. No row there has five lines with a real premise name. That shape appears only in StatusFromRegisterGivesVersionAndCustomer, which checks Name, TaxNumber, PremiseName and PremiseAddress.Address. It never checks the customer address or the zip and city of either address. I add the row "N|1234 Város, Fő utca 5|Bolt|5678 Falu, Kis út 1|Adószám: 111". Its expectation is "N;1234;Város;Fő utca 5;Bolt;5678;Falu;Kis út 1;111". Every part of that string already follows from cases in the file. The register test shows the third of five lines becoming PremiseName. The four-line row shows "1234 Város, Fő utca 5" splitting into 1234, Város and Fő utca 5. The same row shows the "Adószám:" label being stripped.

The eight-line row uses "2. em. 3. ajt" and expects "Fő utca 5 2. em. 3. ajt" as the street. FloorAndDoorLine says IsPlusAddressInfo ignores case and accepts "FSZ. EM 1 AJT". Nothing yet shows that an uppercase floor line is joined to the street in the full customer parse. I add the same eight lines with "FSZ. EM 1 AJT" in the fourth position. I expect "Fő utca 5 FSZ. EM 1 AJT", using the single space the existing row shows. All the other fields stay as in the lowercase row.

FloorAndDoorLine itself gets one more row, "2. EM. 3. AJT" → true. This is the uppercase twin of the first row, dots included. The existing uppercase row "FSZ. EM 1 AJT" has no dot after EM and starts with the ground-floor word. So that row alone does not show that a plain dotted floor number matches once it is in capitals.

NoCustomerWithoutFourHeaderLines currently feeds one line and three lines. I add the empty string. Lines("") gives "<line></line>", which the helper writes as "<line />", so this is one blank line. I also add "N|1234 Város, Fő utca 5|5678 Falu, Kis út 1", which is two lines. Both are fewer than four, and the comment says such input yields null. The two-line case matters because those lines hold complete address lines. If the parser ever keyed on finding two addresses rather than on the line count, it would wrongly return a partly filled customer. The single blank line is also not "none at all": the status carries a header list with one empty entry. I adjust the comment to say so.

I considered a new theory just for the five-line layout, but the nine-field join in CustomerFromHeaderLines already checks every field in one string. A separate theory would repeat that join. I also considered adding rows to AddressSplitsAtLastComma. The split is already pinned there and indirectly through the customer rows, so that table stays as it is.

The comment in CustomerFromHeaderLines describes the eight-line and four-line layouts and the blank premise fallback. I extend it with two points. With five lines, the third line is the premise name. The floor-and-door line is appended whatever its case. The rest of the comment stays true.

No existing assertion is loosened. The register test keeps its own inline XML because it carries many more elements than the helper's fixed set. The helper's round trip through Same probably still requires the serialised form to match the input, which is why Lines writes empty lines in self-closing form. The new rows use only non-empty lines, or the single empty one that Lines already handles.

@@ -19,6 +19,13 @@
             // Turns "A||B" into <line>A</line><line></line><line>B</line>, then writes the empty
             // element in self-closing form, giving <line>A</line><line /><line>B</line>.
             return ("<line>" + lines.Replace("|", "</line><line>") + "</line>").Replace("<line></line>", "<line />");
+        }
+
+        private static Status StatusWithHeaderLines(string lines)
+        {
+            // A status that carries only the given header lines besides the fields the register always sends.
+            return MessageTransformerTests.Same<Status>("<status><headerLines>" + Lines(lines) + "</headerLines>"
+                + "<lastCloseSequenceNumber>0</lastCloseSequenceNumber><registered>false</registered><batteryLevel>0</batteryLevel></status>");
         }
 
         [Fact]
@@ -59,15 +66,18 @@
             "N;1234;Város;Fő utca 5 2. em. 3. ajt;Bolt;5678;Falu;Kis út 1;111")]
         [InlineData("N|1234 Város, Fő utca 5|5678 Falu, Kis út 1|Adószám: 111", "N;1234;Város;Fő utca 5;N;5678;Falu;Kis út 1;111")]
         [InlineData("N|1234 Város, Fő utca 5||5678 Falu, Kis út 1|111", "N;1234;Város;Fő utca 5;N;5678;Falu;Kis út 1;111")]
+        [InlineData("N|1234 Város, Fő utca 5|Bolt|5678 Falu, Kis út 1|Adószám: 111",
+            "N;1234;Város;Fő utca 5;Bolt;5678;Falu;Kis út 1;111")]
+        [InlineData("N|1234 Város|Fő utca 5|FSZ. EM 1 AJT|Bolt|5678 Falu|Kis út 1|Adószám: 111",
+            "N;1234;Város;Fő utca 5 FSZ. EM 1 AJT;Bolt;5678;Falu;Kis út 1;111")]
         public void CustomerFromHeaderLines(string lines, string expected)
         {
-            var status = MessageTransformerTests.Same<Status>("<status><headerLines>" + Lines(lines) + "</headerLines>"
-                + "<lastCloseSequenceNumber>0</lastCloseSequenceNumber><registered>false</registered><batteryLevel>0</batteryLevel></status>");
-            var c = CustomerStatusInfo.FromStatus(status);
+            var c = CustomerStatusInfo.FromStatus(StatusWithHeaderLines(lines));
             // Joining the nine fields with ';' lets one string check them all. The eight-line case
             // keeps zip and city on one line and the street on the next, with the floor-and-door
-            // line appended to the street. With four lines, or with a blank premise line, the
-            // premise name falls back to the name. A tax line without a label is kept as is.
+            // line appended to the street whatever its case. With five lines the third line is the
+            // premise name. With four lines, or with a blank premise line, the premise name falls
+            // back to the name. A tax line without a label is kept as is.
             Assert.Equal(expected, string.Join(";", c.Name, c.Address.ZipCode, c.Address.City, c.Address.Address, c.PremiseName,
                 c.PremiseAddress.ZipCode, c.PremiseAddress.City, c.PremiseAddress.Address, c.TaxNumber));
         }
@@ -75,14 +85,15 @@
         [Theory]
         [InlineData("N")]
         [InlineData("N|1234 Város|Fő utca 5")]
+        [InlineData("")]
+        [InlineData("N|1234 Város, Fő utca 5|5678 Falu, Kis út 1")]
         public void NoCustomerWithoutFourHeaderLines(string lines)
         {
-            // Fewer than four header lines, or none at all, give no customer rather than a partly
-            // filled one.
+            // Fewer than four header lines, a single blank one, or none at all, give no customer
+            // rather than a partly filled one, even when the lines hold complete addresses.
             Assert.Null(CustomerStatusInfo.FromStatus(null));
             Assert.Null(CustomerStatusInfo.FromStatus(new Status()));
-            Assert.Null(CustomerStatusInfo.FromStatus(MessageTransformerTests.Same<Status>("<status><headerLines>" + Lines(lines) + "</headerLines>"
-                + "<lastCloseSequenceNumber>0</lastCloseSequenceNumber><registered>false</registered><batteryLevel>0</batteryLevel></status>")));
+            Assert.Null(CustomerStatusInfo.FromStatus(StatusWithHeaderLines(lines)));
         }
 
         [Theory]
@@ -100,6 +111,7 @@
         [Theory]
         [InlineData("2. em. 3. ajt", true)]
         [InlineData("FSZ. EM 1 AJT", true)]
+        [InlineData("2. EM. 3. AJT", true)]
         [InlineData("3. ajt 2. em", false)]
         [InlineData(null, false)]
         public void FloorAndDoorLine(string line, bool expected)
